System-test semantic validation gives up at the first statement whose check throws. The statements after it in the chain are never checked, so one broken check hides whatever is wrong further down.

Every statement that supports system-test checks should get its turn, whatever happened to the ones before it. The failure must still reach the caller once the walk is over. A lone failure should arrive as the same exception as today, and several should arrive together as one AggregateException in statement order. Cancellation should still stop validation at once.

ValidateSemantics builds one SystemTestTreeVisitor and steps from logicalRoot through Next, calling Accept on each node that implements ISystemTestNodeElement. Nothing surrounds that call, so an exception from any Accept leaves the loop and the method together. The nodes are siblings, and a failure in one says little about whether the next can be checked. Yet the position of the failing statement decides how much of the test gets validated at all.

Take a chain of three supported nodes A, B and C, where Accept on B throws an InvalidOperationException. Today A is checked, B throws, and C is never reached. With the new walk A is checked, B's exception is set aside, C is checked, and then the same InvalidOperationException object comes out of ValidateSemantics. If C also throws, say a KeyNotFoundException, today's caller sees only B's exception. The new code raises an AggregateException whose InnerExceptions holds B's failure first and C's second, with a message that starts with the count 2.

Swallowing the exceptions would be the shortest way to keep walking, but then a validator defect would look like a clean run, which is worse than stopping early. Turning them into semantic errors on the parser result would need an error code and a position, and it would present an internal fault as a mistake in the user's test. So I keep them as exceptions and only delay them. For a lone failure I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object, because the plain form would reset the stack trace and lose the place where the check went wrong. It also means that a caller catching a specific type still gets that type when one statement fails.

The several-failures case is where callers can notice a difference. Code that catches, for instance, InvalidOperationException will not match an AggregateException, even if the first inner one is of that type. I accept that because throwing just the first would discard the rest, and the point is to stop one failure from hiding another. The factory hands out this validator with its semantic data, parser result, data provider and scope data, and that construction is unaffected. Whether anything further up filters on exception type still has to be checked. The method documentation should name the new outcome.

Cancellation must not be collected. An OperationCanceledException means someone wants the work to end, and carrying on through the remaining siblings would defy that. An exception filter lets it pass untouched, so it ends the walk immediately as it does now. If an earlier node had already failed, that earlier failure is dropped in favour of the cancellation, which seems right since the run is being abandoned anyway.

The visitor stays shared after a failure. I considered making a new one for the statements that follow, but the loop deliberately uses one visitor for the whole walk, and it probably carries knowledge from earlier statements to later ones. Replacing it midway could lose that and produce false complaints. The cost is that a check which throws halfway may leave the visitor partly updated, so a later finding could be a consequence of the first failure. Since the exception still surfaces at the end, nobody should mistake such a run for a clean one.

Tests should pin a failing node between two good ones, with the last one visited and the original exception instance rethrown. A second case needs two failing nodes, giving an AggregateException with both inner exceptions in chain order. A third should throw OperationCanceledException from a middle node and confirm that the following node is not visited. A chain with no failures must return normally, and a node without ISystemTestNodeElement must still be passed over, including when it sits right after a failing one.

@@ -2,7 +2,9 @@
  * Runs the system-test semantic pass over a parsed node chain. The root and each sibling reached
  * through Next that supports system-test checks is handed to one SystemTestTreeVisitor. That
  * visitor dispatches by statement kind to validators that share the semantic data, parser result,
- * data provider and scope data given here.
+ * data provider and scope data given here. A statement whose checks throw does not keep the
+ * statements after it from being checked: such failures are collected during the walk and thrown
+ * once it has reached the end of the chain.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices.TextEditor.Tree;
@@ -14,6 +16,8 @@
 using Siemens.Welrator.Testsuite.Common.Semantics.TreeVisitors;
 using Siemens.Welrator.Testsuite.Common.TargetProvider.SystemTest.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Siemens.Welrator.Testsuite.Common.Semantics.SemanticValidators
 {
@@ -43,6 +47,10 @@
         /// </summary>
         /// <param name="logicalRoot">Parsed logical tree root</param>
         /// <param name="selectedScope">Selected scope for checking code for </param>
+        /// <exception cref="AggregateException">
+        /// The checks of more than one statement threw. The inner exceptions are in statement order.
+        /// If only one statement failed, its own exception is thrown instead.
+        /// </exception>
         public void ValidateSemantics(PLINode logicalRoot, IBrowsable selectedScope)
         {
             if (logicalRoot is null)
@@ -52,11 +60,45 @@
 
             // A fresh visitor is made per call and shared by every node in this walk. Nodes that
             // do not implement ISystemTestNodeElement are skipped, and the children of a node are
-            // not walked here.
+            // not walked here. The visitor stays in use after a failure, so that later nodes
+            // still see what it gathered from earlier ones.
             var visitor = new SystemTestTreeVisitor(m_SemanticData, m_ParserResult, m_DataProvider, m_ScopeData);
+            var failures = new List<Exception>();
             for (var node = logicalRoot; node != null; node = node.Next)
             {
-                (node as ISystemTestNodeElement)?.Accept(visitor);
+                if (node is ISystemTestNodeElement element)
+                {
+                    ValidateStatement(element, visitor, failures);
+                }
+            }
+
+            ThrowCollectedFailures(failures);
+        }
+
+        private static void ValidateStatement(ISystemTestNodeElement element, SystemTestTreeVisitor visitor,
+            List<Exception> failures)
+        {
+            try
+            {
+                element.Accept(visitor);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} statements failed during semantic validation.", failures);
             }
         }
     }
